Every visitor waiting in the ready list is spawned in a single frame. A large batch therefore builds all of its entities, behaviours and layer changes at once. The store screen should be able to cap how many visitors appear per frame, with the remainder following on later frames. The current all-at-once behaviour stays the default.

CreateNewVisitor empties MyStoreManager.readyVisitorList in one go. Its while loop runs as long as readyList.Count is above 0. Each pass computes the target and visit-case dictionaries, builds a StoreVisitorEntity, reparents it onto the street layer, hooks its Update into updateFun and starts its first behaviour. When the store manager queues many visitors at once, all of that work lands in a single Update call. The comment above the loop states this outright. Nothing lets the StorefrontUI that owns the manager spread the work out.

I want a public integer limit on the manager, defaulting to 0, where 0 or less means no limit. A counter in CreateNewVisitor breaks out of the loop once that many visitors have come out this frame. The visitors left behind stay at the front of readyList. Because entries are taken from index 0, the next frame continues oldest first and order is kept. A field suits the way StorefrontUI already builds the manager with new StoreVisitorMgr(this). Changing the constructor signature would break that call, and an extra parameter buys nothing over a settable field.

For example, suppose readyList holds five visitors. Today they all spawn in the first frame. With the limit at 2, the frames spawn 2, then 2, then 1. With the default of 0, the loop never breaks early, so existing behaviour is unchanged. A visitor whose quest recycles it immediately still counts toward the limit, because the cost of building it was paid. Visitors that wait in readyList are simply not yet in existenceVisitor or updateFun, which is the state they already have before spawning. So no other bookkeeping needs to change.

The class header says each Update turns every ready entry into an entity, and the loop comment says every ready visitor spawns in the same frame. Both become false once a limit is set, so I will reword them. A test should check three things. With a limit of 2 and five queued entries, one Update leaves three in readyVisitorList, and the first two entities are the oldest. With the limit at 0, the list empties in one call.

@@ -1,6 +1,7 @@
 /*
- * Spawns and tracks store visitors on the StorefrontUI layers. Each Update first turns every entry
- * of MyStoreManager.readyVisitorList into a StoreVisitorEntity, then runs updateFun. updateFun is
+ * Spawns and tracks store visitors on the StorefrontUI layers. Each Update first turns the entries
+ * of MyStoreManager.readyVisitorList into StoreVisitorEntity objects (all of them, or at most
+ * maxSpawnPerFrame when that is above 0), then runs updateFun. updateFun is
  * a multicast delegate that holds every live visitor's Update and, after a
  * RESET_PAYMENT_VISITOR_POS event, a one-time move of the visitors waiting to pay. StartStore and
  * StopStore add and remove that event listener, and CloseStore empties updateFun.
@@ -22,6 +23,12 @@
     public StorefrontUI storeUI;
 
     private System.Action updateFun;
+
+    /// <summary>
+    /// Most visitors spawned by one Update; 0 or less spawns every ready visitor at once. The rest
+    /// stay in readyVisitorList and come out on the following frames, oldest first.
+    /// </summary>
+    public int maxSpawnPerFrame = 0;
 
     public StoreVisitorMgr(StorefrontUI _storeUI)
     {
@@ -118,9 +125,17 @@
     {
         MyStoreManager storeMgr = BaseSingle<MyStoreManager>.GetInstance();
         List<StoreVisitorEntityData> readyList = storeMgr.readyVisitorList;
-        // Every ready visitor is spawned in the same frame, oldest first.
+        // Ready visitors are spawned oldest first; with maxSpawnPerFrame above 0 at most that many
+        // come out this frame and the rest wait in readyList.
+        int spawned = 0;
         while(readyList.Count > 0)
         {
+            if(maxSpawnPerFrame > 0 && spawned >= maxSpawnPerFrame)
+            {
+                break;
+            }
+            spawned++;
+
             StoreVisitorEntityData etyVisDA = readyList[0];
             readyList.RemoveAt(0);
 
